The overtime processing notice handles its validation result and its payroll calculation result with two separate copies of the same rules: fail on a missing result unless the action is Delete, and show a table only when there are rows. The copies can drift apart unnoticed. Those rules should be stated once for both results, with the same mails and the same exceptions as today.

EmailSmsOverTimeProcessing gets two DataTable results, one from DTO.ValidateOvertimeProcessing and one from DTO.CalculateOvertimeProcessingForPayroll, and puts each through the same two steps. A null result throws unless crudAction is Delete, and a result with at least one row is rendered by DataTableToHtmlTable between an opening and a closing fragment. Only the variable and the four OTWB.B texts differ. The comment above the calculation even says "As with validation", so the link between the two is intended but held together only by copying. If someone relaxes the Delete exception in one place, the other keeps the old rule and nothing points that out.

I want a single routine that takes the result and its four texts, throws or returns the section text, and leaves the appending to the method. A local function fits better than a private method on the class: the rule belongs to this one notice, and it can read crudAction and overTimeProcessingName directly, which keeps the argument list down to what really differs. Folding the two DTO calls in as well would not help, because they take different arguments, so they stay where they are and run in the same order. I also keep the null check and the rendering together, since splitting them would leave the duplicated throw behind.

Take an Edit on a processing named "March". If validation returns null, the present lines throw an Exception whose message is OTWB.B(3701019), "March" and OTWB.B(3701082) joined; the new lines build the same message from the same pieces. If validation returns two rows, both versions append OTWB.B(3701217), the rendered table and OTWB.B(3701352), in that order. For a Delete where the calculation returns null, the present lines skip both conditions and append nothing; the new function returns an empty string, so the body still goes straight on to OTWB.B(3701982). A table with zero rows ends the same way for any action.

One small difference sits below the surface. The texts are now arguments, so all four OTWB.B lookups run for each result, even when no row is rendered and nothing is thrown. Today the message texts are fetched only on failure and the surrounding fragments only when there are rows. OTWB.B is probably a plain lookup without side effects, so this should not matter, but it is worth confirming. The function's parameter is called source because the method already has a local named table, and older language versions reject that overlap. The signature of EmailSmsOverTimeProcessing does not change, so callers need no adjustment.

A test should pin down each result separately: null with Create and with Edit throws with the right pair of texts around the name, null with Delete carries on, zero rows add nothing, and one or more rows give opening fragment, table, closing fragment. The validation cases should use different texts from the calculation cases, because swapped arguments are the most likely slip in this shape. It should also check that a null validation result on Edit throws before the calculation is requested.

@@ -282,20 +282,25 @@
 			// (zero) value. With the default value, execution skips to the SMS step.
 			if (crudAction != default(MyCode.Utils.CrudAction))
 			{
+				// Shared by the validation and the calculation results. A null result throws
+				// unless the action is Delete, and a result without rows gives an empty string.
+				string TableSection(DataTable source, string missingPrefix, string missingSuffix, string opening, string closing)
+				{
+					if (source == null && crudAction != MyCode.Utils.CrudAction.Delete)
+					{
+						throw new Exception(missingPrefix + overTimeProcessingName + missingSuffix);
+					}
+					if (source == null || source.Rows.Count == 0)
+					{
+						return "";
+					}
+					return opening + MyCode.Utils.DataTableToHtmlTable(source) + closing;
+				}
 				// Validation runs with stillPending false. A null result throws for Create and
 				// Edit but is tolerated for Delete, because the data may already be gone. Any
 				// returned rows appear above the record details.
 				DataTable validatedWithErrorsTable = await DTO.ValidateOvertimeProcessing(overTimeProcessingName, stillPending: false);
-				if (validatedWithErrorsTable == null && crudAction != MyCode.Utils.CrudAction.Delete)
-				{
-					throw new Exception(OTWB.B(3701019) + overTimeProcessingName + OTWB.B(3701082));
-				}
-				if (validatedWithErrorsTable != null && validatedWithErrorsTable.Rows.Count > 0)
-				{
-					body += OTWB.B(3701217);
-					body += MyCode.Utils.DataTableToHtmlTable(validatedWithErrorsTable);
-					body += OTWB.B(3701352);
-				}
+				body += TableSection(validatedWithErrorsTable, OTWB.B(3701019), OTWB.B(3701082), OTWB.B(3701217), OTWB.B(3701352));
 				body += OTWB.B(3701375);
 				body = body + OTWB.B(2951020) + overTimeProcessing.EntryID + OTWB.B(1490130);
 				if (crudAction == MyCode.Utils.CrudAction.Create)
@@ -336,18 +341,9 @@
 				// As with validation, a null calculation result throws unless the action is
 				// Delete. The exception stops the method before any mail or SMS is sent.
 				DataTable table = await DTO.CalculateOvertimeProcessingForPayroll(overTimeProcessingName, willIncludeAsBool);
-				if (table == null && crudAction != MyCode.Utils.CrudAction.Delete)
-				{
-					throw new Exception(OTWB.B(3701760) + overTimeProcessingName + OTWB.B(3701823));
-				}
 				// The calculation table appears only when it has rows. An empty table adds nothing
 				// between the surrounding fragments.
-				if (table != null && table.Rows.Count > 0)
-				{
-					body += OTWB.B(3701972);
-					body += MyCode.Utils.DataTableToHtmlTable(table);
-					body += OTWB.B(3701969);
-				}
+				body += TableSection(table, OTWB.B(3701760), OTWB.B(3701823), OTWB.B(3701972), OTWB.B(3701969));
 				body += OTWB.B(3701982);
 				// With no processing rows, the fixed fragment OTWB.B(3702091) replaces the whole
 				// table block.
